Default tear drop hanger settings only exist for one case: a 3/8" MEP size on a 3/8" rod. Anyone starting from a larger pipe gets a rod that is too thin and has to know the right one. We need starting settings for any given nominal MEP size, with the rod following from it: 3/8" up to 2", 1/2" up to 3 1/2", 5/8" up to 5", 3/4" up to 6", 7/8" up to 12". The rod choice should also be available on its own. Sizes that are not positive or exceed 12" must be refused, not guessed. The existing default stays as it is.

GetDefault parses the text 3/8" once into a local called size and then uses that local twice: as the size argument of the RodModel and as the MEP size handed to the settings constructor. The two quantities have nothing to do with each other physically, since one is the pipe being carried and the other is the threaded rod carrying it. They only coincide because the smallest pipe happens to hang on the smallest rod.

The consequence is that the class offers no starting point for anything but that smallest pipe. Code that wants a tear drop hanger for a 4" pipe can take the default and overwrite the MEP size, but the rod then stays at 3/8", which is too light. Nothing in GetDefault tells the caller that the rod needs attention too, so the mistake is silent. In a hanger model the rod diameter probably also feeds schedules and hardware choices, so a wrong starting value travels further than the settings object.

What is missing is a rule that goes from MEP size to rod size. A tear drop hanger hangs from a single rod, so the rule can be a plain ordered list of bands: each band has a largest MEP size and the rod that serves it. I use the customary single-rod steps, 3/8" to 2", 1/2" to 3 1/2", 5/8" to 5", 3/4" to 6" and 7/8" to 12". These are engineering figures, so whoever owns the hanger specification should confirm them, and keeping them in one small table makes that review easy.

I consider letting GetDefault itself take the size as an optional parameter. That looks compact, but it changes the method's signature, which breaks already compiled callers and any use of the method as a parameterless delegate, and an optional double needs an awkward marker for not given. A separate GetForMepSize keeps GetDefault exactly as callers know it, and GetDefault becomes that method called at 3/8". There is then still only one place that builds the rod and the settings.

The other route the code suggests is GetPossibleRodSizes, which already returns a list of Length values. I could pick the smallest entry above some minimum. But that list only says which rods exist, not which pipe each one carries, so the table is needed anyway. Comparing against its entries would also rely on their units matching the ones I parse here, which I would have to check first. I leave that method untouched and put GetRecommendedRodSize beside it, so a caller that fills a rod picker can ask for the suggested entry as well.

Units need care. The present code never says what unit Length.Value comes out in; it only parses foot-inch text and passes the number along. I do not want to hard-code a division by twelve on a guess. Instead I parse 1" through the same path as 3/8" and multiply the band limits, which are written in inches, by that value. Whether the number is in feet or in inches, the limits and the incoming MEP size end up on the same scale, provided the caller passes sizes in the unit GetDefault already uses.

The limits are numbers and the rods are text for a reason. A rod such as 5/8" has the same form as the 3/8" that is parsed today, so I trust it to parse. A limit like 3 1/2" mixes a whole number and a fraction, and nothing here demonstrates that the parser accepts that form. Writing it as 3.5 sidesteps the question.

Bands bring a boundary problem. A 3 1/2" pipe whose size has been through a unit conversion can land a hair above 3.5 times the inch value, and a strict comparison would then push it to the 5/8" rod. I allow a slack of 0.01 inch on every limit. That is far larger than rounding noise and far smaller than the gap between neighbouring nominal sizes, so it cannot pull a real pipe into the wrong band.

The size has to be the nominal one. A 2" steel pipe measures 2.375" on the outside, and passing that figure would select 1/2" and not 3/8". The MEP size in these settings is probably nominal, given that the default is a round 3/8", and I say so in the documentation of the new methods so the expectation is explicit.

For sizes outside the table I refuse the request. Above 12" the tempting fallback is to return the last rod, but that hands out a rod that may be too thin for a heavy pipe, which is precisely the silent error this work is meant to remove. Zero, negative and not-a-number sizes are refused as well. The check is written as a negated greater-than so that a not-a-number value fails it too. Both cases raise ArgumentOutOfRangeException, which carries the offending value and derives from ArgumentException.

Take a 4" pipe. Under the present lines the only thing on offer is GetDefault, which gives 3/8" for the MEP size and 3/8" for the rod whatever the caller has in mind. Under the new lines GetForMepSize walks the bands: 4 is above 2.01 and above 3.51, but not above 5.01, so the third band applies and the settings come out with a 4" MEP size and a 5/8" rod.

Take the default next. Today size is the parsed 3/8" in both slots. Afterwards GetDefault passes the parsed 3/8" to GetForMepSize, the first band accepts it because 0.375 is below 2.01, and the rod is the same text parsed the same way. Both numbers therefore equal today's. The catalogue values beside the rod size, such as 07542-PWR and the beam attachment description, and the 0.0.16 version string stay as they are, so saved settings are not affected.

The table is private and static and its entry type is private, so they add nothing to the serialized settings. I parse the text when a size is asked for and not while the class is being initialised, so a parsing problem would surface as its own exception at the call and not as a type initialisation failure for every tear drop hanger, including those merely loaded from a file. The cost is two short parses per lookup, which does not matter for creating settings.

A test should pin down each band at its upper limit and just past it: 2" gives 3/8", 2 1/2" gives 1/2", 3 1/2" gives 1/2", 4" gives 5/8", 6" gives 3/4", 8" and 12" give 7/8". It should also assert that 14", zero and a negative size raise ArgumentOutOfRangeException, that a limit nudged by rounding noise stays in its band, and that GetDefault still reports 3/8" for both pipe and rod. One more check worth making is that every rod size in the table appears among the values of GetPossibleRodSizes, because a suggestion the picker cannot show would be of little use.

@@ -1,7 +1,8 @@
 /*
  * Describes a single-rod tear drop hanger with a fixed abbreviation, name and shape, plus a tear
  * drop type enum whose description doubles as the class type and visual name. Its constructor
- * forwards all shared values to MonoHangerSettings and stores only the type. GetDefault and Clone
+ * forwards all shared values to MonoHangerSettings and stores only the type. GetForMepSize picks the
+ * rod that suits a MEP size, and GetDefault is that method at 3/8 inch. GetForMepSize and Clone
  * both construct through it, and Clone then fills field points, the extra-hanger flag and removed
  * hangers through an initializer. ProcessVariesParameters replaces a VARIES type with the earlier
  * one, and RefreshHardwareQuantity sets the hardware count to two.
@@ -23,6 +24,25 @@
 {
     public class TearDropHangerSettings : MonoHangerSettings
     {
+        /// <summary>
+        /// Slack on every MEP size limit, so that a size rounded by a unit conversion stays in its
+        /// own band.
+        /// </summary>
+        private const double SizeToleranceInches = 0.01;
+
+        /// <summary>
+        /// Rod sizes for a single-rod hanger, ordered by the largest nominal MEP size each one
+        /// carries. The first rule that admits a size applies.
+        /// </summary>
+        private static readonly RodSizeRule[] RodSizeRules =
+        {
+            new RodSizeRule(2d, "3/8\""),
+            new RodSizeRule(3.5d, "1/2\""),
+            new RodSizeRule(5d, "5/8\""),
+            new RodSizeRule(6d, "3/4\""),
+            new RodSizeRule(12d, "7/8\"")
+        };
+
         /// <summary>
         /// Derived from TearDropHangerType on each read and ignored by JSON, so it tracks the
         /// current type.
@@ -134,19 +154,30 @@
             return base.HasEqualDimensions(hangerSettingsToCompare);
         }
 
+        /// <summary>
+        /// Settings for a 3/8 inch MEP size, which hangs on a 3/8 inch rod.
+        /// </summary>
         public static TearDropHangerSettings GetDefault()
         {
-            // The 3/8 inch size is parsed from fractional foot-inch text and serves as both the
-            // MEP size and the rod size.
-            double size = new Length("3/8\"", LengthUnits.FractionalFootInches).Value;
-            // The rod is named with NAME_PATTERN and index 1, and the remaining arguments are
-            // fixed defaults given in the constructor's order.
+            return GetForMepSize(ParseSize("3/8\""));
+        }
+
+        /// <summary>
+        /// Starting settings for a nominal MEP size, with the rod chosen by GetRecommendedRodSize.
+        /// The size is in the same unit as MepSize. Throws ArgumentOutOfRangeException when no rod
+        /// is defined for it.
+        /// </summary>
+        public static TearDropHangerSettings GetForMepSize(double mepSize)
+        {
+            double rodSize = GetRecommendedRodSize(mepSize);
+            // The rod is named with NAME_PATTERN and index 1 and takes the recommended size. The
+            // remaining arguments are fixed defaults given in the constructor's order.
             RodModel rod = new RodModel(
                 string.Format(DirectShapeControl.Static.Constants.Rods.NAME_PATTERN, 1),
                 false,
                 1d,
                 false,
-                size,
+                rodSize,
                 "07542-PWR",
                 "Welded Beam Attachment",
                 "",
@@ -161,7 +192,7 @@
             // null linked model and zero hardware and coupling jam nut quantities.
             return new TearDropHangerSettings(
                 "0.0.16", //Update Versions also on static Getter Settings.
-                size,
+                mepSize,
                 rod,
                 string.Empty,
                 true,
@@ -246,5 +277,47 @@
         {
             return HangerModelUtils.GetPossibleRodSizes();
         }
+
+        /// <summary>
+        /// Returns the rod size that carries the given nominal MEP size, both in the unit of
+        /// MepSize. Sizes that are not positive or lie above the last rule are refused with
+        /// ArgumentOutOfRangeException, because a guessed rod could be too thin.
+        /// </summary>
+        public static double GetRecommendedRodSize(double mepSize)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(mepSize > 0d))
+                throw new ArgumentOutOfRangeException(nameof(mepSize), mepSize, "MEP size must be greater than zero");
+
+            // The limits are in inches, so they are scaled by one inch parsed like any other size.
+            double inch = ParseSize("1\"");
+            RodSizeRule rule = RodSizeRules.FirstOrDefault(
+                r => mepSize <= (r.MaxMepInches + SizeToleranceInches) * inch);
+            if (rule == null)
+                throw new ArgumentOutOfRangeException(nameof(mepSize), mepSize, "No tear drop hanger rod is defined for this MEP size");
+
+            return ParseSize(rule.RodSize);
+        }
+
+        private static double ParseSize(string fractionalInches)
+        {
+            return new Length(fractionalInches, LengthUnits.FractionalFootInches).Value;
+        }
+
+        /// <summary>
+        /// Pairs the largest nominal MEP size, in inches, with the rod size that carries it.
+        /// </summary>
+        private sealed class RodSizeRule
+        {
+            public double MaxMepInches { get; }
+
+            public string RodSize { get; }
+
+            public RodSizeRule(double maxMepInches, string rodSize)
+            {
+                MaxMepInches = maxMepInches;
+                RodSize = rodSize;
+            }
+        }
     }
 }
